The level selector rewrites the colour, text visibility and button state of all six level images on every frame, even though the star count almost never changes while the menu is open. That is about eighteen UI property writes and a dozen star-count reads per frame for nothing. The selector should only touch the UI when the set of unlocked levels actually changes. What the player sees must stay exactly the same.

Update runs once per frame. Right now it goes through six independent if/else-if pairs. Each pair reads PlayerPref.Estrellas once, or twice when the level is open, assigns a fresh Color to one level Image, and sets enabled on that level's Text and Button. So every frame pays for six to twelve star-count reads and eighteen property writes on UI components. The Color setter is probably cheap when the value is unchanged, but it still has to compare. The enabled setters on components go through the engine as well. PlayerPref.Estrellas lives elsewhere and may well be more than a plain field. The state these writes produce depends only on the star count, and that count changes rarely, typically once when the menu opens. Nearly all of the per-frame work recomputes a result that is already on screen.

The thresholds are 1, 2, 4, 8, 10 and 14, and they only grow. A level is open exactly when its threshold is reached, so the number of thresholds reached fully determines the state of all six levels. I read the star count once into a local, count how many thresholds it meets, and compare that count with the count painted last time. If they match, Update returns immediately. If they differ, the existing six blocks run unchanged and the new count is stored.

Another option is to cache the raw star count itself. I can't be sure of its type, though: the comparisons against integer literals would compile for an int or a float alike. Declaring a typed field for it is therefore a guess. Caching the count of open levels sidesteps that, since it is always an int. It also skips repainting when the stars change but no threshold is crossed, for example going from 5 to 6. I declare the local with var for the same reason. Rewriting the six blocks into a loop over arrays would be tidier, but it touches every line for no further gain on this path. I leave the painting logic as it is.

For edge cases, the cached count starts at -1. That value can never match a real count between 0 and 6, so the first Update after Start always paints every level, including the zero-star case where all six must show as locked. The comment saying every level gets one of its two states each frame no longer holds, so I reword it to say this happens whenever the levels are repainted. The risk to check is that no other script probably alters these images, texts or buttons behind the selector's back. Anything that did would no longer be overwritten every frame. Creating the component with AddComponent, as the test setup does, is unaffected.

Two examples. With 5 stars, the current code repaints all six levels on every frame, leaving levels 2 to 4 at alpha 0.9 and levels 5 to 7 at 0.5. The new code computes a count of 3, paints the same result once, and returns early on every later frame. If the stars then rise to 9, the count becomes 4 and level 5 opens on that frame, just as it does today. A test should check the painted state for 0, 5 and 14 stars, and check that a later change in stars across a threshold still updates the buttons.

@@ -18,6 +18,8 @@
     public Image Nivel7;
     Text n2; Text n3; Text n4; Text n5; Text n6; Text n7;
     Button nb2; Button nb3; Button nb4; Button nb5; Button nb6; Button nb7;
+    // Number of open levels the last time the images were painted; -1 forces the first paint.
+    int nivelesAbiertos = -1;
 	void Start () {
         // GetComponentInChildren also searches the image's own object, so the Text may sit on the
         // image itself or on a child.
@@ -38,10 +40,27 @@
 	void Update () {
         // The thresholds are 1, 2, 4, 8, 10 and 14 stars for levels 2 to 7. With 5 stars, levels
         // 2, 3 and 4 are open and levels 5 to 7 stay locked.
+        // The thresholds only grow, so the number of thresholds reached fixes the state of every
+        // level. When it matches the last painted state, nothing needs touching this frame.
+        var estrellas = PlayerPref.Estrellas;
+        int abiertos = 0;
+        if (estrellas >= 1) abiertos++;
+        if (estrellas >= 2) abiertos++;
+        if (estrellas >= 4) abiertos++;
+        if (estrellas >= 8) abiertos++;
+        if (estrellas >= 10) abiertos++;
+        if (estrellas >= 14) abiertos++;
+        if (abiertos == nivelesAbiertos)
+        {
+            return;
+        }
+        nivelesAbiertos = abiertos;
+
         if (PlayerPref.Estrellas < 1)
         {
             // Alpha 0.5 marks a locked level and 0.9 an open one. Each else-if is the exact
-            // complement of its if, so every level gets one of the two states each frame.
+            // complement of its if, so every level gets one of the two states each time the
+            // levels are repainted.
             Nivel2.color = new Color(1f, 1f, 1f, 0.5f);
             n2.enabled = true;
             nb2.enabled = false;
